On the topic editing screen, once a local PDF has been generated offline, generating is not offered again for that topic. The PDF includes the users checked on the users tab, so if someone then saves a different selection, the screen keeps presenting a document with the wrong people in it and gives no way to replace it. For a safety document that is misleading. After a save that changes which users are included, the outdated PDF should no longer be presented, and generating should be available again while offline. Saving the same selection should leave the PDF alone.

GeneratePdf builds the document from the training tab's lists and from the users whose row is checked on the users tab, and when it finishes it sets TrainingViewModel.IsLocalPdfVisible to true. CanGeneratePdf requires that same flag to be false. The result is that one successful run closes the door: the command stays unavailable for as long as the flag stays true, and in the code around these conditions nothing sets it back.

That would be harmless if the content of the document were fixed, but the user selection is not. UsersViewModel_UsersSaved is the one place here that learns about a new selection, and today it only reruns the signatures tab's load. The PDF built earlier is not considered at all, so the signatures are refreshed while the document next to them still carries the previous set of people.

Take topic 42, offline, with users 3 and 5 checked. Generating gives JSA-42.pdf with those two users and turns the flag on. The user then unchecks 5, checks 8 and saves. Under the present lines the flag stays true, CanGeneratePdf returns false, and the file with 3 and 5 remains the one on offer. With the new behaviour the save finds {3, 5} remembered against {3, 8} checked now, turns the flag off, and CanGeneratePdf returns true again because the topic is loaded and the device is offline.

The simplest approach would be to turn the flag off on every save. I don't want that, because a save that changes nothing would take away a perfectly good document and force a needless conversion. With users 3 and 5 in the PDF and 3 and 5 still checked at the save, the sets are equal and everything stays as it is. So I need to remember who went into the file, and a set of user ids is enough for that. SetEquals also ignores order, which is right: a reordered list has the same people in it.

Another option is to drop the flag from CanGeneratePdf and let people regenerate whenever they like. That makes the command available but leaves the old file presented after the selection changes, which is the misleading part. It also alters the offer for users who have changed nothing. Tying the reset to the save keeps the existing rule and only ends it when there is a reason to.

The filter that picks the checked users is currently written inline in the Convert call. The comparison has to use exactly the same rule, including the fallback to an empty list when UserList is null, so I move it into one helper that both sides call. In GeneratePdf I take the list once, before the conversion, pass it to the converter and derive the remembered ids from that same list afterwards. If I read the checkboxes again after the await, a box ticked in the meantime could be recorded as part of a document that does not contain it.

The ids are recorded only where the flag is set to true, so an attempt that returns earlier leaves nothing behind. On a save I act only when the flag is true and a set of ids exists. The second check matters because the training tab probably has its own ways to touch that property, and I should not withdraw a document whose users I know nothing about. When the sets differ I clear the ids, turn the flag off and call CheckIfCommandsCanExecute, since the generate button would otherwise not hear that its condition has changed. That method also re-evaluates the preview and email commands, which only makes them ask their conditions again.

I leave LocalPdfFilePath as it is. The file name depends only on the topic id, so the next run most likely produces the same path, and the flag is what decides whether the document is on offer. If another part of the program reads the path without looking at the flag, that still has to be checked. If the device is back online when the save happens, the outdated PDF is withdrawn but generating stays unavailable, because the offline condition is untouched; the online preview is the probable route there.

The scope is deliberately the user selection. The training tab's lists also feed the document, but this handler gets no signal about them. Withdrawing the PDF whenever the page appears would be too blunt, since returning from a viewer probably triggers that as well. I also rely on the users tab raising UsersSaved once its checked rows reflect the saved state, which is how the existing handler appears to use it, and which is worth confirming.

The existing tests already open EditViewModel through its page, so the new cases can probably go the same way. They should pin down that generating offline, then saving a different selection, turns IsLocalPdfVisible off and makes GeneratePdfCommand executable. Saving the same selection must keep the flag on and the command unavailable. Unchecking every user deserves a case too, because an empty set against {3, 5} must count as a change, as does a save before any PDF exists, which must leave the flag alone. A second generation after a withdrawal should contain the new users and be withdrawn in turn by a further change.

@@ -4,8 +4,8 @@
  * through their PageAppearingCommand. Busy state set here is copied to every tab. Preview, offered
  * only online, asks the REST service for a URL and opens it. GeneratePdf, offered only offline,
  * builds HTML from the training tab's lists and the users checked on the users tab, then converts
- * it to a local file. Saving users reruns the signatures tab's load, and tab selection swaps each
- * tab icon between its plain and "_sel" image.
+ * it to a local file. Saving users reruns the signatures tab's load and withdraws a local PDF that
+ * was built for other users. Tab selection swaps each tab icon between its plain and "_sel" image.
  */
 using Syncfusion.Maui.TabView;
 using SafetyJSA.Converters;
@@ -38,6 +38,10 @@
 
         private int _TopicIdPassed;
         private bool _IsNewPassed;
+
+        // Ids of the users included in the local PDF on offer; null when none was built here.
+        private HashSet<string> _LocalPdfUserIds;
+
         public Topic Topic { get; set; }
         /// <summary>
         /// Each tab view model shares this instance's routing, variables and services and receives
@@ -158,8 +162,9 @@
         }
 
         /// <summary>
-        /// Local PDF generation needs a loaded topic and is offered only offline and only until
-        /// one has been built.
+        /// Local PDF generation needs a loaded topic and is offered only offline and only while
+        /// no built PDF is on offer. Saving a different selection of users withdraws the built
+        /// one, so generation is offered again.
         /// </summary>
         private bool CanGeneratePdf() =>
             Topic != null
@@ -171,15 +176,15 @@
 
             // get html from the variety of viewmodels
             var converter = new TopicToHtmlConverter(Variables);
-            // Only users whose row is checked in the Users tab are included, matched by UserId
-            // string. UserList is null until that tab has loaded, and then no user is included.
+            // Read once, so the ids remembered below are those of the users in the document.
+            var pdfUsers = GetCheckedUsers();
             var html = converter.Convert(Topic,
                                         TrainingViewModel.Tasks.ToList(),
                                         TrainingViewModel.PPE.ToList(),
                                         TrainingViewModel.Trainings.ToList(),
                                         TrainingViewModel.Chemicals.ToList(),
                                         TrainingViewModel.Photos.ToList(),
-                                        (UsersViewModel.UserList ?? new List<JSAUser>()).Where(x => UsersViewModel.Users.Any(z => z.IsChecked && z.Value == x.UserId.ToString())).ToList());
+                                        pdfUsers);
 
             var fileManager = Splat.Locator.Current.GetService<IFileManager>();
             // The file name comes from the topic id; for example, topic 42 gives "JSA-42.pdf".
@@ -195,8 +200,9 @@
                 return;
             }
 
-            // Once this is true, CanGeneratePdf returns false, so only one local PDF is offered
-            // per loaded topic.
+            // Once this is true, CanGeneratePdf returns false until a save of other users
+            // withdraws the PDF.
+            _LocalPdfUserIds = GetUserIds(pdfUsers);
             TrainingViewModel.IsLocalPdfVisible = true;
             TrainingViewModel.LocalPdfFilePath = pdfFilePath;
         }
@@ -243,7 +249,40 @@
         {
             // Saving users reruns the signatures tab's load.
             SignaturesViewModel.PageAppearingCommand.Execute(null);
-        }
+
+            WithdrawOutdatedLocalPdf();
+        }
+
+        /// <summary>
+        /// Stops offering the local PDF when the checked users differ from those it was built
+        /// with, which makes GeneratePdf available again while offline.
+        /// </summary>
+        private void WithdrawOutdatedLocalPdf()
+        {
+            if (!TrainingViewModel.IsLocalPdfVisible || _LocalPdfUserIds == null)
+                return;
+
+            // The same people in another order still match the document.
+            if (_LocalPdfUserIds.SetEquals(GetUserIds(GetCheckedUsers())))
+                return;
+
+            _LocalPdfUserIds = null;
+            TrainingViewModel.IsLocalPdfVisible = false;
+
+            CheckIfCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the users whose row is checked in the Users tab, matched by UserId string.
+        /// UserList is null until that tab has loaded, and then no user is returned.
+        /// </summary>
+        private List<JSAUser> GetCheckedUsers() =>
+            (UsersViewModel.UserList ?? new List<JSAUser>())
+                .Where(x => UsersViewModel.Users.Any(z => z.IsChecked && z.Value == x.UserId.ToString()))
+                .ToList();
+
+        private static HashSet<string> GetUserIds(IEnumerable<JSAUser> users) =>
+            users.Select(x => x.UserId.ToString()).ToHashSet();
 
         private async Task<Topic> TryToGetTopicFromDataProvider()
         {
